The race controller repeats the same logic in several places, so a fix to one copy can easily miss the others. The left/right turn handlers for press and release are near-identical copies that differ only in the value passed to the car. Each loop over the AI cars counts with a hand-written bound instead of using the array itself. The rank code spells out the next-road-piece wrap-around in six lines. Each rank and lap digit is placed beside its label by a copy of the same formula. Each of these should exist once, with behaviour unchanged.

The controller does several jobs, and some of them are written out more than once. The clearest case is the pair of pointer handlers. OnButtonDown and OnButtonUp each check that the cars are ready and the game is not paused. Each then compares the selected object's tag against "lBtn" and "rBtn" and calls turnLeft or turnRight on the player car. The only difference is the boolean: true on press, false on release. The two copies have already drifted apart in small ways. One has a leading comment, a blank line between the two tag checks, and a different tab before its trailing comment. That is how such copies diverge over time.

I want one private method that takes the event data and the pressed flag and holds the guard and the two tag checks. OnButtonDown and OnButtonUp stay public with the same signatures, because the button handler component calls them by name. Each becomes a one-line delegation passing true or false. Both the guard and the tag comparisons stay exactly as they are. A press that arrives before the lights finish, or while paused, is still ignored on both paths, and a release goes through the same gate as before.

The AI car loops are the second pattern. The ready flag in FixedUpdate, the rank calculation and setCarPaused all iterate with `for (int i = 0; i < NUMBER_OF_CARS - 1; i++)` and index into carAiController. The array is allocated in Start with exactly NUMBER_OF_CARS - 1 slots, so that bound just restates the array length. Iterating the array with foreach says what is meant and removes the index, which in the rank code appears twice. The iteration order is the same, so the rank count and the order of the pause calls do not change.

Inside the rank loop, the next road piece is found by declaring destinationIndex as -1 and then assigning it in an if/else. The rule is simple: the next index is currentRoadIndex + 1 unless the player is on the last piece, when it is 0. A single conditional expression states that directly, with the same comparison against getTotalNumberOfRoadIndices () - 1. I also move the "After the last piece the next one is 0" comment next to it, because today it sits below the lookup it describes.

I considered replacing the conditional with a modulo, (currentRoadIndex + 1) % total. For every index from 0 to total - 1 the two agree. If getCurrentRoadIndex ever returned something at or above total, the present code would pick 0 while the modulo would not. I keep the comparison so that no value changes meaning.

I also considered moving the rank computation into its own method and computing the player's distance once, outside the loop. Today that distance is only computed, and trackObj only indexed, when an AI car ties the player on blocks run. Hoisting it would evaluate trackObj on every physics step even without a tie. If a track tag is missing from the scene, that turns a rare failure into a constant one. The lookup therefore stays inside the tie branch.

The third duplication is in setupGuiComponentsPositions. The rank digit and the lap digit are each placed with the same expression: the label's local x plus half the label width plus half the digit width, and the label's local y minus 1. The comment above the rank line already states this as a general rule. I want a small helper that takes the number object, its label and the two widths. The comment moves onto the helper, where it is true for both calls.

Two details of the current call sites must survive. The rank digit uses lapNumberObjWidth as its own width, so I pass that same value instead of measuring rankNumberObj. Both label widths still come from lapScale, since they are computed before the helper is called. Assigning a Vector2 to localPosition still zeroes z, exactly as the present lines do.

Take an 800×480 screen. rankObj goes to local (300, 220). With rankTextObjWidth = 80 and lapNumberObjWidth = 20, the rank digit lands at (350, 219) under both the present and the new lines. For the ranking, with the 26 road pieces of scene 0, a player on piece 25 tied with an AI car targets piece 0 in both versions. A player on piece 10 targets piece 11. An AI car with more blocks run still adds one to the rank without any distance check.

Nothing outside the controller needs to change. The public members it exposes keep their names and meaning: OnButtonDown, OnButtonUp, getTotalNumberOfRoadIndices, mainMenuButton and numberSprite. A test should pin down the following with a fake event: a press on "lBtn" before the cars are ready leaves the car untouched. After readiness, a press and then a release on "rBtn" call turnRight with true and then false. While paused, nothing reaches the car. A rank test should place one AI car level on blocks with the player while the player is on the last road piece. It should check that the nearer car to piece 0 is counted as ahead.

@@ -56,6 +56,11 @@
 		pauseWindow.SetActive (false);
 	}
 
+	// Each number sits right of its label, centres apart by half of each width, and 1 unit lower.
+	private void placeNumberBesideLabel(GameObject numberObj, GameObject labelObj, float labelWidth, float numberWidth) {
+		numberObj.transform.localPosition = new Vector2 (labelObj.transform.localPosition.x + (labelWidth + numberWidth) / 2, labelObj.transform.localPosition.y - 1);
+	}
+
 	private void setupGuiComponentsPositions() {
 		lapObj = GameObject.Find ("lab");
 		lapNumberObj = GameObject.Find ("lab number");
@@ -75,13 +80,11 @@
 		lapNumberObjWidth = lapNumberScale * lapNumberObj.GetComponent<RectTransform> ().rect.width;
 
 		rankObj.transform.localPosition = new Vector2 (Screen.width / 2f - 100, Screen.height / 2f - 20);
-		// Each number sits right of its label, centres apart by half of each width, and 1 unit
-		// lower.
-		rankNumberObj.transform.localPosition = new Vector2 (rankObj.transform.localPosition.x + (rankTextObjWidth + lapNumberObjWidth) / 2, rankObj.transform.localPosition.y - 1);
+		placeNumberBesideLabel (rankNumberObj, rankObj, rankTextObjWidth, lapNumberObjWidth);
 
 		// initial position for lap information
 		lapObj.transform.localPosition = new Vector2(rankObj.transform.localPosition.x - lapNumberBorder, rankObj.transform.localPosition.y - 30);
-		lapNumberObj.transform.localPosition = new Vector2 (lapObj.transform.localPosition.x + (lapTextObjWidth + lapNumberObjWidth) / 2, lapObj.transform.localPosition.y - 1);
+		placeNumberBesideLabel (lapNumberObj, lapObj, lapTextObjWidth, lapNumberObjWidth);
 	}
 
 	void Awake() {
@@ -155,8 +158,8 @@
 		// Runs once, when the lights finish.
 		if (lightController.isReady && !areAllCarsReady) {
 			carPlayerController.isReady = true;
-			for (int i = 0; i < NUMBER_OF_CARS - 1; i++) {
-				carAiController [i].isReady = true;
+			foreach (CarAiController aiCar in carAiController) {
+				aiCar.isReady = true;
 			}
 			areAllCarsReady = true;
 		}
@@ -166,22 +169,17 @@
 		// counts as ahead.
 		int rank = 1;
 		int carPlayerControllerNumber = carPlayerController.getNumberOfBlocksRan ();
-		for (int i = 0; i < NUMBER_OF_CARS - 1; i++) {
-			int carAiControllerNumber = carAiController [i].getNumberOfBlocksRan ();
+		foreach (CarAiController aiCar in carAiController) {
+			int carAiControllerNumber = aiCar.getNumberOfBlocksRan ();
 			if (carAiControllerNumber > carPlayerControllerNumber) {
 				rank++;
 			} else if (carAiControllerNumber ==  carPlayerControllerNumber) {
+				// After the last piece the next one is 0.
 				int currentRoadIndex = carPlayerController.getCurrentRoadIndex ();
-				int destinationIndex = -1;
-				if (currentRoadIndex < getTotalNumberOfRoadIndices () - 1) {
-					destinationIndex = currentRoadIndex + 1;
-				} else {
-					destinationIndex = 0;
-				}
-				// After the last piece the next one is 0.
+				int destinationIndex = currentRoadIndex < getTotalNumberOfRoadIndices () - 1 ? currentRoadIndex + 1 : 0;
 				Vector2 destinationPt = trackObj [destinationIndex].transform.localPosition;
 				float distFromPlayerCar = Vector2.Distance (destinationPt, carPlayerController.transform.position);
-				float distFromAiCar = Vector2.Distance (destinationPt, carAiController[i].transform.position);
+				float distFromAiCar = Vector2.Distance (destinationPt, aiCar.transform.position);
 				if (distFromAiCar < distFromPlayerCar) {
 					rank++;
 				}
@@ -200,33 +198,32 @@
 	}
 
 	public void OnButtonDown(PointerEventData eventData) {
-		// Turn input is ignored before the start and while paused.
-		if (areAllCarsReady && !pauseBttnPressed) {		// check whether cars are ready and pause button is not pressed
-			if (eventData.selectedObject.tag.Equals ("lBtn")) {
-				carPlayerController.turnLeft (true);
-			}
-
-			if (eventData.selectedObject.tag.Equals ("rBtn")) {
-				carPlayerController.turnRight (true);
-			}
-		}
+		turnPlayerCar (eventData, true);
 	}
 
 	public void OnButtonUp(PointerEventData eventData) {
+		turnPlayerCar (eventData, false);
+	}
+
+	/// <summary>
+	/// Passes a left or right button press or release to the player car. Turn input is ignored
+	/// before the start and while paused.
+	/// </summary>
+	private void turnPlayerCar(PointerEventData eventData, bool isPressed) {
 		if (areAllCarsReady && !pauseBttnPressed) {	// check whether cars are ready and pause button is not pressed
 			if (eventData.selectedObject.tag.Equals ("lBtn")) {
-				carPlayerController.turnLeft (false);
+				carPlayerController.turnLeft (isPressed);
 			}
 			if (eventData.selectedObject.tag.Equals ("rBtn")) {
-				carPlayerController.turnRight (false);
+				carPlayerController.turnRight (isPressed);
 			}
 		}
 	}
 
 	private void setCarPaused(bool isPaused) {
 		carPlayerController.pause (isPaused);
-		for (int i = 0; i < NUMBER_OF_CARS - 1; i++) {
-			carAiController [i].pause (isPaused);
+		foreach (CarAiController aiCar in carAiController) {
+			aiCar.pause (isPaused);
 		}
 	}
 
